The CSV reader only ever splits fields on commas. Many exported files use a semicolon instead, which is common where the comma is the decimal mark, or a tab. Today such a file comes through as one field per line, and the whole header line turns into a single mangled column name. Importers should be able to name the separator character themselves, with the comma kept as the default so existing callers behave exactly as now. A choice that would conflict with quoting or line breaks should be refused clearly, not misread silently.

ReadRow reads the text one character at a time and, within a line, ends a field only in the branch that tests `c == ','`. Outside quotes, every other character is either a quote, a line break or an ordinary character that gets appended to the current field. So a comma is the only separator the reader knows. No property, constructor argument or field holds any other choice. The header goes through the same ReadRow call in the Initial case of Read, so the header and the rows share that one limitation.

Take a semicolon-separated file whose header is `a;b` and whose row is `1,5;2,5`, read with FirstRowHasColumnNames. The header today is one field, `a;b`. Trimming and XmlConvert.EncodeLocalName turn it into a single column named `a_x003B_b`. The data row splits on its commas into `1`, `5;2` and `5`. The first field goes under that mangled name, and the other two fall back to field2 and field3 through GetColumnName. With the separator set to a semicolon, the header gives the columns `a` and `b`, and the row reads as `<a>1,5</a><b>2,5</b>`. A tab-separated line `x<TAB>y` without a header is one field today, so it becomes a field1 element holding a text node with the tab inside. With a tab separator it is field1 holding `x` and field2 holding `y`.

I plan to add a public Delimiter property of type char, backed by a `_delimiter` field that starts as `','`. ReadRow will compare against that field instead of the literal. Because the comparison moves from a literal to a field, nothing else in the parser changes. Quoting, doubled quotes, line breaks inside quotes and the rule that a quote can open mid-field all keep working as before. The only difference is which character closes a field.

The callers build the reader with the parameterless constructor and then set FirstRowHasColumnNames and TextReader as properties. A settable property fits that pattern. A new constructor parameter would not fit it, and it would also push every future option into another overload. Since neither existing caller sets the property, both still split on commas and get exactly the nodes they get now.

A full string delimiter, or a set of accepted separators, might seem more general. ReadRow is built around single characters from TextReader.Read and Peek, though. A multi-character delimiter would need lookahead and buffering that the loop does not have. The files in question use one character, so a char keeps the change inside the existing comparison.

Some characters cannot work as a separator. A double quote already opens and closes quoting, and the quote branches come before the delimiter test. So a `"` delimiter would never split anything, and it would quietly swallow text. CR and LF are tested only after the delimiter branch and would be treated as separators, but blank-line skipping at the top of ReadRow would still eat them, so the result would be muddled. The setter will throw ArgumentException for those three characters with a plain message. Throwing there is better than reading the wrong data later.

The file header already says that TextReader and FirstRowHasColumnNames must be set before the first Read, because the header line is consumed on that call. The delimiter carries a stronger version of that rule. If it changed after the first Read, the column names would have been split one way and the remaining rows another, and the names would no longer match the fields. The reader has no way to re-split the header. So the setter will throw InvalidOperationException unless `_state` is still State.Initial. This is part of the option's own meaning, not a general guard. It also means that setting the property after Close, when the state is Eof, throws as well, which is reasonable for a reader that has finished.

Tab is the separator most likely to interact with other code. Header names pass through Trim before encoding, and Trim strips tabs. With a tab delimiter, though, an unquoted header field can no longer contain a tab, so only a tab inside a quoted name would be lost, and a tab at the edge of a name is meaningless anyway. Data values are never trimmed, so a quoted value keeps its tabs. A space delimiter is allowed too. It behaves the same way, and I see no reason to forbid it.

Several comments become inexact once commas are no longer fixed. The file header and the class remarks describe comma separated text and say that a quoted field may hold commas. I will reword them to speak of the delimiter, mention that it defaults to a comma, and add it to the list of settings that belong before the first Read. In ReadRow, the examples `a,"b,""c"""` and `ab"c,d"e` stay correct, but only with the default comma, so I will say that. The closing comment about a line ending in a comma producing a trailing empty field becomes a statement about the delimiter. I will add a one-line note at the delimiter branch that only an unquoted delimiter ends a field, because a quoted one is appended in the earlier branch.

The Read comment about a header-less line `x,,y` producing field1, field2 and field3 is still true with the default delimiter. Its description of the node sequence does not depend on which character splits the line, so it can stay as it is.

Tests should cover several cases. A semicolon file with a header should produce the named columns, with comma-containing values kept whole. A tab file without a header should produce field1, field2 and so on. A quoted field holding the chosen delimiter should stay one field. A trailing delimiter should give an empty element. The default must still split on commas. Setting `"`, `\r` or `\n` should throw ArgumentException, and setting the delimiter after a Read should throw InvalidOperationException while leaving the previous separator in force.

One more point is worth a test. The state check comes after the character check in the setter, so an invalid character set after reading has begun reports the character problem first. Either order is defensible. The test should simply fix whichever order I write, so it does not drift later.

@@ -1,11 +1,12 @@
 /*
- * Streams comma separated text as a read-only sequence of XML nodes, so XML tools can read CSV
- * data through the XmlReader interface. Read drives a small state machine: each call advances
- * _state by one node, pulling a whole line into _row through ReadRow when a row starts and
- * stepping _fieldIndex across its fields. NodeType, LocalName, Value and Depth are all derived
- * from the current state and that index. TextReader, and FirstRowHasColumnNames if wanted, must be
- * set before the first Read, because the header is consumed on that call. Names are atomized in
- * one NameTable, and no attributes or namespaces are ever produced.
+ * Streams delimited text, comma separated by default, as a read-only sequence of XML nodes, so XML
+ * tools can read CSV data through the XmlReader interface. Read drives a small state machine: each
+ * call advances _state by one node, pulling a whole line into _row through ReadRow when a row
+ * starts and stepping _fieldIndex across its fields. NodeType, LocalName, Value and Depth are all
+ * derived from the current state and that index. TextReader, and FirstRowHasColumnNames and
+ * Delimiter if wanted, must be set before the first Read, because the header is consumed on that
+ * call; Delimiter refuses to change afterwards so the header and the rows are split alike. Names
+ * are atomized in one NameTable, and no attributes or namespaces are ever produced.
  */
 namespace Microsoft.Xml
 {
@@ -16,13 +17,15 @@
     using System.Xml;
 
     /// <summary>
-    /// An XmlReader that presents comma separated values as XML: a root element holding one row
-    /// element per line, each holding one element per field, named after the column.
+    /// An XmlReader that presents comma separated values, or values split by another Delimiter,
+    /// as XML: a root element holding one row element per line, each holding one element per
+    /// field, named after the column.
     /// </summary>
     /// <remarks>
     /// With FirstRowHasColumnNames the first line supplies the column names (made valid XML names);
     /// otherwise the fields are named field1, field2, ...  Fields may be quoted with double quotes,
-    /// and a quoted field may hold commas, doubled quotes and line breaks.
+    /// and a quoted field may hold the delimiter, doubled quotes and line breaks. Delimiter selects
+    /// the separating character, such as a semicolon or a tab, and defaults to a comma.
     /// </remarks>
     public class XmlCsvReader : XmlReader
     {
@@ -35,6 +38,10 @@
 
         private TextReader _textReader;
         private bool _firstRowHasColumnNames;
+        /// <summary>
+        /// The character that separates fields; a comma unless Delimiter is set.
+        /// </summary>
+        private char _delimiter = ',';
         private XmlNameTable _nameTable = new NameTable();
         /// <summary>
         /// The current node; it starts at Initial and ends at Eof, and together with _row and
@@ -78,6 +85,32 @@
         {
             get { return _firstRowHasColumnNames; }
             set { _firstRowHasColumnNames = value; }
+        }
+
+        /// <summary>
+        /// The character that separates fields, a comma by default; set it before the first Read
+        /// </summary>
+        /// <remarks>
+        /// A semicolon or a tab reads the files that use them in place of commas. The double quote
+        /// and the line break characters already have their own meaning and cannot be used.
+        /// </remarks>
+        public char Delimiter
+        {
+            get { return _delimiter; }
+            set
+            {
+                if (value == '"' || value == '\r' || value == '\n')
+                {
+                    throw new ArgumentException("The delimiter cannot be a double quote or a line break.", "value");
+                }
+                // The header is split when the first Read runs, so a later change would split the
+                // remaining rows differently from the column names.
+                if (_state != State.Initial)
+                {
+                    throw new InvalidOperationException("The delimiter must be set before the first Read.");
+                }
+                _delimiter = value;
+            }
         }
 
         /// <summary>
@@ -105,8 +138,9 @@
                 {
                     if (c == '"')
                     {
-                        // A doubled quote inside quotes is an escaped quote. For example, the
-                        // input a,"b,""c""" yields the two fields a and b,"c".
+                        // A doubled quote inside quotes is an escaped quote. For example, with
+                        // the default comma the input a,"b,""c""" yields the two fields a and
+                        // b,"c".
                         if (_textReader.Peek() == '"')
                         {
                             _textReader.Read();
@@ -125,12 +159,13 @@
                 else if (c == '"')
                 {
                     // A quote opens quoting even in the middle of a field, and text after the
-                    // closing quote is appended to the same field, so ab"c,d"e reads as the single
-                    // field abc,de.
+                    // closing quote is appended to the same field, so with the default comma
+                    // ab"c,d"e reads as the single field abc,de.
                     quoted = true;
                 }
-                else if (c == ',')
-                {
+                else if (c == _delimiter)
+                {
+                    // Only an unquoted delimiter ends a field; a quoted one was appended above.
                     fields.Add(field.ToString());
                     // Resetting Length reuses the builder for the next field.
                     field.Length = 0;
@@ -147,8 +182,8 @@
                 }
                 c = _textReader.Read();
             }
-            // The last field is always added, so a line ending in a comma gives a trailing empty
-            // field and a line with no commas gives one field.
+            // The last field is always added, so a line ending in the delimiter gives a trailing
+            // empty field and a line with no unquoted delimiter gives one field.
             fields.Add(field.ToString());
             return fields;
         }
